Callers that need to know whether a session's query already covers a time span must compare the query's start and end times themselves, and they must loop over a session collection by hand to find such a session. Sessions and their collection should answer both questions directly, so this inclusive-bounds check is written once.

A session holds a server, a service and a query. The query carries the only time information, a StartTime and an EndTime. The session itself offers no way to reason about that span. I know the manager checks coverage inline as `session.Query.StartTime <= observation.StartTime && session.Query.EndTime >= observation.EndTime`. That rule belongs with the session, because it is a question about the session's own span. `WebRawDataSessionCollection` itself declares only Add, Remove and an indexer, so finding a covering session means an index loop plus the same comparison.

I am adding a `Covers(startTime, endTime)` method to `WebRawDataSession` that makes exactly that comparison, with both bounds inclusive. I am also adding `FindCovering(startTime, endTime)` to the collection. It walks `List` in insertion order and returns the first session that covers the span, or null when none does. Returning null matches a plain CollectionBase-style collection better than throwing. Taking the first match keeps the result predictable.

I considered building this on `WebRawDataSessionSpanExtension`, since its WastedTimeSpan is zero for any overlap. That would be wrong here, because overlap is weaker than containment. A span that starts inside the query but ends after it overlaps without being covered. So the new method compares the bounds directly.

Edge cases: the bounds are inclusive, so a span exactly equal to the query span counts as covered. A session whose Query is null would throw, but the existing code already dereferences Query without guarding. An empty collection returns null. No existing member changes, so current callers keep compiling and behaving as today. The manager can adopt the new method later.

Examples: for a query from 00:00 to 12:00, a span from 02:00 to 10:00 gives true, and a span from 00:00 to 12:00 also gives true. A span from 02:00 to 13:00 gives false. Today each of these answers needs the caller to compare the query's bounds by hand. With two sessions covering 00:00–06:00 and 00:00–12:00, `FindCovering` for 02:00–10:00 returns the second, and for 13:00–14:00 it returns null. Tests should cover the inclusive boundaries, the partial overlap case, and first-match order.

@@ -55,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// Tell whether the session's query span covers a given time span.
+		/// </summary>
+		/// <param name="startTime">Start of the span to test.</param>
+		/// <param name="endTime">End of the span to test.</param>
+		/// <returns>True if the query starts no later and ends no earlier than the span.</returns>
+		public bool Covers(DateTime startTime, DateTime endTime)
+		{
+			return this.Query.StartTime <= startTime && this.Query.EndTime >= endTime;
+		}
+
+		/// <summary>
 		/// Get the data remote file.
 		/// </summary>
 		/// <param name="targetFolder">Local folder to copy retrieved file into.</param>
@@ -86,6 +97,18 @@
 		public void Remove(WebRawDataSession session)
 		{
 			this.List.Remove(session);
+		}
+
+		/// <summary>
+		/// Find the first session whose query span covers the given time span.
+		/// </summary>
+		/// <returns>The covering session, or null if none covers it.</returns>
+		public WebRawDataSession FindCovering(DateTime startTime, DateTime endTime)
+		{
+			foreach(WebRawDataSession session in this.List)
+				if(session.Covers(startTime, endTime))
+					return session;
+			return null;
 		}
 		#endregion
 
